Exporting many manhole inspections serializes one CCS element each, and every read of its Item value does more work than the question deserves. Codes A to E are looked up by scanning a list of strings, although a valid code is a single character. Assigning a plain code first tests for the remark type, and constructing a CCS with a code runs the element name logic just to keep the value it already has. Please make reading, assigning and constructing cheaper. The XML output, the stored codes and the fallback to "A" must stay exactly as they are.

The Item getter has to answer a small question: is the code the remark code "Z", one of the camera positions A to E, or something else. Today it compares PhotoMedia with "Z" and, if that fails, calls Contains on _ValidCodes, a static List<string> with six entries. Contains walks the list from the front and compares strings through the default comparer. The later a code stands in the list, the more comparisons it costs, and an unknown code costs all six.

This matters because the getter sits on the serialization path. The exporter creates a CCS from manHole.NOP_PartType or from "Z" when it builds an inspection, so the work probably repeats for every manhole in a file. An XML serializer that handles a choice element probably also reads Item more than once per object, to check for null, check the type and write the value. The cost of one read is small, but nothing about the question requires a scan.

Two values show the difference. For PhotoMedia "E" the present getter fails the comparison with "Z", then compares against "A", "B", "C", "D" and "E" before it returns "E". For "X" it goes through all six list entries and returns "A". With the new lines, CodeChar checks for null and for a length of 1 and then yields 'E' or 'X'. A single switch then returns the stored string for 'E' and _DEFAULT_CODE, which is "A", for 'X'. The results are the same, and no list is involved.

I considered replacing the list with a HashSet<string>, which is the obvious small step. It would remove the walk but would hash the string on every read, which is hardly a gain for six entries of one character each. I also considered classifying the code once when PhotoMedia is assigned and keeping the result in a field. That would add state to each object that has to stay in step with PhotoMedia, while the character test is already about as cheap as reading such a field. Deriving the answer from PhotoMedia on each read keeps one source of truth.

The character approach is only correct if it treats odd inputs as Contains does. Contains compares whole strings and respects case, so null, an empty string, "AB" and "a" are all absent from the list and are all written as "A". CodeChar returns '\0' for null and for any length other than 1, and '\0' falls into the default branch. A lower case "a" gives the character 'a', which has no case label, so it also ends up as "A". A string that consists of one '\0' character lands in the default branch too, so that return value cannot be confused with a valid code.

For "Z" the getter still calls Base_CodeWithGeneralRemarkManhole.Create(Remarks) on every read, so that allocation stays. Keeping the created object between reads is tempting, but callers would then share one instance, and its ADE could probably be changed from outside or go stale when Remarks is assigned. The saving is not worth changing what callers receive, so I leave that call alone.

The Item setter has a similar imbalance. It first asks whether the value is a Base_CodeWithGeneralRemarkManhole and only then tries it as a string, so every plain code pays for a type test that fails. I turn the order round: the string test comes first, the remark test second, and anything else, including null, stores "A" as it does now. A value cannot be both a string and a remark object, so the order cannot affect the result. In the remark branch PhotoMedia is still set before ADE is read.

CCSElementName must agree with Item on what counts as a remark, because the element name and the value describe the same choice. I therefore let its getter and setter use the same CodeChar test as Item. The gain there is slight, since a comparison with "Z" is already quick, but both properties then rest on one check. The setter still turns a "Z" code into an empty string for CCS_CODE1_1 and leaves every other code alone.

The constructor does the most needless work for its size. For "B" it stores the code, compares it with "Z", and assigns CCSElementName, whose setter compares twice more and then changes nothing. For "Z" it stores the same text three times. In both cases the final PhotoMedia equals the argument, so one assignment is enough. The summary above the constructor mentions the identifier being involved, so it has to say instead that the element name is derived on read.

With the list gone, the using directive for System.Collections.Generic has no purpose here and goes as well. _DEFAULT_CODE already exists with the value "A", so the getter and setter use it instead of repeating the literal. The remark code needs both a string form for storing and a character form for the switch label, so I keep the two constants next to each other. All the new members are private, so callers are not affected.

A test should pin down the mapping rather than the speed. For each of "A" to "E", Item returns that code and CCSElementName is CCS_CODE1_1; for "Z", Item is a remark object and the name is CCS_CODE1_3. Null, "", "X", "a" and "AB" all give "A" from Item, while PhotoMedia keeps what was passed in. Assigning null to Item should store "A", and assigning a remark object should store "Z" together with its ADE. Serializing a "C" and a "Z" object before and after the change and comparing the XML would cover the rest.

@@ -1,6 +1,5 @@
 using System;
 using System.Xml.Serialization;
-using System.Collections.Generic;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BEFDSS.Entities
 
@@ -25,9 +24,22 @@
     {
 
         /// <summary>
+        /// Code of the remark element, as stored text and as the character to branch on.
+        /// </summary>
+        private const string _REMARK_CODE = "Z";
+        private const char _REMARK_CHAR = 'Z';
+
+        /// <summary>
+        /// Returns the character of a one-character code, or '\0' for null and any other length.
         /// Valid range A to E plus "Z" for the remark element.
         /// </summary>
-        private static List<string> _ValidCodes = new List<string>(new string[] { "A", "B", "C", "D", "E", "Z" });
+        private static char CodeChar(string code)
+        {
+            if (code == null || code.Length != 1)
+                return '\0';
+
+            return code[0];
+        }
 
         [XmlIgnore]
         public string PhotoMedia { get; set; }
@@ -42,27 +54,40 @@
         {
             get
             {
-                // "Z" goes first because it is also in _ValidCodes; unknown or null codes are
-                // written as "A".
-                if (PhotoMedia == "Z")
-                    return Base_CodeWithGeneralRemarkManhole.Create(Remarks);
-                else if (_ValidCodes.Contains(PhotoMedia))
-                    return PhotoMedia;
-                else
-                    return "A";
+                // Read during serialization, so the code is resolved with a single branch;
+                // unknown or null codes are written as "A".
+                string code = PhotoMedia;
+                switch (CodeChar(code))
+                {
+                    case 'A':
+                    case 'B':
+                    case 'C':
+                    case 'D':
+                    case 'E':
+                        return code;
+                    case _REMARK_CHAR:
+                        return Base_CodeWithGeneralRemarkManhole.Create(Remarks);
+                    default:
+                        return _DEFAULT_CODE;
+                }
             }
             set
             {
                 // Any non-remark value is stored as its code text, so a read CCS_CODE1_1 of
                 // "C" is stored as "C".
-                if (value is Base_CodeWithGeneralRemarkManhole)
+                string code = value as string;
+                if (code != null)
                 {
-                    PhotoMedia = "Z";
+                    PhotoMedia = code;
+                }
+                else if (value is Base_CodeWithGeneralRemarkManhole)
+                {
+                    PhotoMedia = _REMARK_CODE;
                     Remarks = ((Base_CodeWithGeneralRemarkManhole)value).ADE;
                 }
                 else
                 {
-                    PhotoMedia = value as string ?? "A";
+                    PhotoMedia = _DEFAULT_CODE;
                 }
             }
         }
@@ -72,7 +97,8 @@
         {
             get
             {
-                if (PhotoMedia == "Z")
+                // Same test as in Item, so that element name and value always agree.
+                if (CodeChar(PhotoMedia) == _REMARK_CHAR)
                     return CCSItemsChoiceType.CCS_CODE1_3;
                 else
                     return CCSItemsChoiceType.CCS_CODE1_1;
@@ -81,8 +107,8 @@
             set
             {
                 if (value == CCSItemsChoiceType.CCS_CODE1_3)
-                    PhotoMedia = "Z";
-                else if (PhotoMedia == "Z")
+                    PhotoMedia = _REMARK_CODE;
+                else if (CodeChar(PhotoMedia) == _REMARK_CHAR)
                     PhotoMedia = string.Empty;
             }
         }
@@ -90,18 +116,11 @@
         private const string _DEFAULT_CODE = "A";
         public CCS() { }
         /// <summary>
-        /// Every code other than "Z" is stored as given; the identifier only re-derives from it.
+        /// Every code is stored as given; CCSElementName derives from it when it is read.
         /// </summary>
         public CCS(string photoMedia)
         {
             PhotoMedia = photoMedia;
-            if (PhotoMedia != "Z")
-                CCSElementName = CCSItemsChoiceType.CCS_CODE1_1;
-            else
-            {
-                CCSElementName = CCSItemsChoiceType.CCS_CODE1_3;
-                PhotoMedia = "Z";
-            }
         }
     }
 }
